Ad schedule rows of a campaign come back in target id order, which says nothing about when a slot runs: a Monday afternoon slot can precede the Monday morning one. The start and end times are text without a padded hour, so sorting on them is no help either. Schedule results should by default list each campaign's slots by day of week, start and end, with target id as the last tie-break. Rows with a negative target id stay at the end as now. Extra numeric result columns carrying the day, start and end are fine. Location results must not change.

The default order is set in one statement at the end of the constructor: the computed sort column, then campaignId, then targetId. Nothing there looks at campaignTargetType, although the filter just above it does. For a location target that is reasonable, since a place has no natural sequence. For a schedule target it wastes the one thing the row is about, because a slot has an obvious position in the week and targetId does not carry it.

Take two schedule rows of the same campaign, both on the same day. Target 501 runs from hour 13 with minute text '0', and target 502 starts at hour 9 with minute text '0'. Both have a non-negative targetId, so the sort column is 0 for each, campaignId ties, and targetId decides: 501 comes first. The reader gets 13:00 followed by 9:00, and with a week of slots the list is hard to check for gaps.

My first thought is to put startTime into the order, since it is already selected. That does not work. The expression joins the hour, a colon and the minute text, and the hour is not padded. As text, '13:00' is less than '9:00', because the comparison stops at the first character. The same two rows would still come out in the wrong order, only now for a less obvious reason.

Padding the hour inside startTime and endTime would cure the comparison, but it changes what is displayed: '9:00' becomes '09:00' for whoever shows, exports or compares that text. The request is about order, not about how times look. So I leave both text expressions exactly as they are and add separate numeric values that exist for ordering.

The value I want is minutes from midnight: the hour times 60 plus the minute. The hour is a plain column of ct. The minute on the row is a code, and the readable number is the displayValue of the joined code table, which is what the text expressions use as well. I therefore cast that display text to an integer. Ordering by the raw minute code would rest on the codes being numbered in ascending order, which I would rather not assume.

With that, the example rows give 13 * 60 + 0 = 780 for target 501 and 9 * 60 + 0 = 540 for target 502, so 502 now comes first. A slot at hour 9 with minute text '30' gives 570 and lands between them. The text '0' needs no special treatment here, because the cast gives 0; the widening to '00' matters only for display.

The day comes first among the new keys, and for it I use the dayOfWeek code of the row. The display text would sort by spelling, which is useless for weekdays. This relies on the codes running in weekday order, which is probably so for a day-of-week enumeration but still has to be checked against the code master. If they turned out to be numbered otherwise, only that single expression would need a mapping.

The existing sort column has to stay in front. It is ct.id when targetId is negative and 0 otherwise, so rows with a negative targetId, probably ones not yet uploaded, gather after the rest in id order, given positive ids. For instance a row with id 42 and targetId -1 gets 42 and stays behind 501 and 502 even if it starts at midnight. I keep that on purpose: a row being worked on should not jump around while its time is edited.

After campaignId come day, start and end, and targetId stays as the final key. Keeping campaignId ahead of the day means slots of different campaigns never interleave among the rows with a non-negative targetId. The end matters only when two slots share day and start, which may happen while a slot is being replaced, and targetId then keeps the result deterministic. In the Location case, and for any other type value, the original statement runs with the same three columns.

I add the three keys to SelectColumns and look them up by alias through the query, because that is how the sort column already works. Passing an expression that is never selected might be fine, but nothing around this code does so, and I prefer the proven route. The cost is that schedule results carry three more columns. Code that addresses columns by name is unaffected; anything that writes out every column blindly would show them, so that deserves a quick look.

The aliases appear once where the columns are created and once where the order is set, so I hold them in private constants; a typing slip would otherwise surface only when the query is built or run. The start and end expressions differ only in the hour column and the code table, so one private helper builds both. It also hands over the hour column and the minute's displayValue as the referenced columns, just as the text expressions do.

For the order itself I call DefaultSort.Add twice with three columns each rather than once with six. The present call passes exactly three, so this form is certain to fit the signature, and an Add on a sort list should append. It is worth confirming in the generated SQL that the second call does extend the list. If the minute code has no display text, the key is NULL, exactly like the text built from it, and in SQLite, whose dialect these expressions appear to follow, such a row sorts first within its day.

Some comments need attention as well. The opening comment counts three places where the type matters and says other values skip all of them; the order becomes a fourth, with Location's order as the fallback. The remark on the sort key states that targetId follows campaignId, which stops being true for schedules. The note on the two minute aliases points at line numbers, and since the new keys depend on cmsm and cmem too, I name the expressions instead. CampaignTargetLocation and CampaignTargetSchedule derive from this class, and the constructor signature they build on stays as it is.

A test should pin down the behaviour with rows whose targetId order contradicts their time order: 501 at 13:00 and 502 at 9:00 on one day, a third slot on a later day with a lower id, and one row with a negative targetId at hour 0. The expected sequence is 502, 501, the later day, then the negative one. It should also assert that startTime still reads '9:00', and that the Location query keeps its three sort columns and gains no new ones.

@@ -1,8 +1,9 @@
 /*
  * Shared query builder for campaign targeting rows in CampaignTargetEntities (alias ct). The
- * campaignTargetType argument picks the variant in three places: which ErrorInfomation component
- * is joined, which extra columns are selected, and which targetType value DefaultFilter keeps.
- * Location and Schedule are the only values handled, and any other value skips all three branches.
+ * campaignTargetType argument picks the variant in four places: which ErrorInfomation component
+ * is joined, which extra columns are selected, which targetType value DefaultFilter keeps, and
+ * which columns DefaultSort uses. Location and Schedule are the only values handled. Any other
+ * value skips the first three branches and is sorted like Location.
  * Location names come from GeographicLocation for the current culture. The derived classes pass
  * the type, and SelectQuery returns the query built here.
  */
@@ -21,6 +22,26 @@
         /// </summary>
         private readonly SelectQuery query;
 
+        /// <summary>
+        /// 1 時間あたりの分数です。
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// スケジュールの並び順に使用する曜日コードの列名です。
+        /// </summary>
+        private const string ScheduleDayColumn = "dayOfWeekCode";
+
+        /// <summary>
+        /// スケジュールの並び順に使用する開始時刻 (0 時からの経過分) の列名です。
+        /// </summary>
+        private const string ScheduleStartColumn = "startMinuteOfDay";
+
+        /// <summary>
+        /// スケジュールの並び順に使用する終了時刻 (0 時からの経過分) の列名です。
+        /// </summary>
+        private const string ScheduleEndColumn = "endMinuteOfDay";
+
 
         /// <summary>
         /// <see cref="CampaignTarget"/> クラスの新しいインスタンスを初期化します。
@@ -39,8 +60,8 @@
             Table excluded = this.query.Tables.AddCodeMaster("cme", "CampaignTargetService.GeoExcludedType", campaignTargetEntities["excluded"], true);
             Table dayOfWeek = this.query.Tables.AddCodeMaster("cmdow", "CampaignTargetService.DayOfWeek", campaignTargetEntities["dayOfWeek"], true);
             // startMinute and endMinute both use the MinuteOfHour category. They are given
-            // separate aliases, cmsm and cmem, because the time expressions at 393 and 394 name
-            // them.
+            // separate aliases, cmsm and cmem, because the startTime and endTime expressions name
+            // them, and so do the minute-of-day sort keys of the Schedule branch.
             Table startMinute = this.query.Tables.AddCodeMaster("cmsm", "CampaignTargetService.MinuteOfHour", campaignTargetEntities["startMinute"], true);
             Table endMinute = this.query.Tables.AddCodeMaster("cmem", "CampaignTargetService.MinuteOfHour", campaignTargetEntities["endMinute"], true);
             Table componentStatus = this.query.Tables.AddCodeMaster("cms", "ComponentStatus", campaignTargetEntities["status"], true);
@@ -70,8 +91,9 @@
             }
 
             this.query.IdColumn = campaignTargetEntities["id"];
-            // The sort key is ct.id when targetId is negative and 0 otherwise. DefaultSort follows
-            // it with campaignId and then targetId.
+            // The sort key is ct.id when targetId is negative and 0 otherwise. It comes first in
+            // DefaultSort for every variant, followed by campaignId. The Schedule variant then
+            // orders by day, start and end. targetId is always the last key.
             this.query.SelectColumns.Add(this.query.CreateExpression("sort", "CASE WHEN ct.targetId < 0 THEN ct.id ELSE 0 END"));
             this.query.SelectColumns.Add(campaignTargetEntities["id"]);
             this.query.SelectColumns.Add(this.query.CreateFormatShepeExpression("shapeDisp", campaignTargetEntities["shape"], campaignTargetEntities["status"], campaignTargetEntities["errorBit"]));
@@ -111,6 +133,12 @@
                 // is appended as is, and the hour is not padded.
                 this.query.SelectColumns.Add(this.query.CreateExpression("startTime", "ct.startHour || ':' || CASE cmsm.displayValue WHEN '0' THEN '00' ELSE cmsm.displayValue END", campaignTargetEntities["startHour"], startMinute["displayValue"]));
                 this.query.SelectColumns.Add(this.query.CreateExpression("endTime", "ct.endHour || ':' || CASE cmem.displayValue WHEN '0' THEN '00' ELSE cmem.displayValue END", campaignTargetEntities["endHour"], endMinute["displayValue"]));
+                // startTime and endTime are text, so '13:00' compares below '9:00' and neither can
+                // be used for ordering. These numeric columns hold the day code and the same times
+                // as minutes from midnight. Hour 9 with minute text '0' gives 540.
+                this.query.SelectColumns.Add(this.query.CreateExpression(ScheduleDayColumn, "ct.dayOfWeek", campaignTargetEntities["dayOfWeek"]));
+                this.query.SelectColumns.Add(this.CreateMinuteOfDayExpression(ScheduleStartColumn, campaignTargetEntities, "startHour", startMinute, "cmsm"));
+                this.query.SelectColumns.Add(this.CreateMinuteOfDayExpression(ScheduleEndColumn, campaignTargetEntities, "endHour", endMinute, "cmem"));
                 this.query.SelectColumns.Add(campaignTargetEntities.CreateAlias("bidAdjustment", "bidMultiplier"));
                 this.query.SelectColumns.Add(this.query.CreateExpression("errorInfoColNames", "(SELECT GROUP_CONCAT(colName) FROM errorInfomation WHERE component = " + (int)ComponentType.CAMPAIGN_TARGET_SCHDULE + " AND componentRowId = ct.id GROUP BY componentRowId)", campaignTargetEntities["id"]));
             }
@@ -137,7 +165,37 @@
                 this.query.DefaultFilter.Add(campaignTargetEntities["targetType"], Operator.Equal, 1);
             }
 
-            this.query.DefaultSort.Add(this.query["sort"], campaignTargetEntities["campaignId"], campaignTargetEntities["targetId"]);
+            // Schedule rows are listed in the order in which the slots run within each campaign.
+            // Rows with a negative targetId still come after the others, because the sort column
+            // is the first key.
+            if (campaignTargetType == CampaignTargetType.Schedule)
+            {
+                this.query.DefaultSort.Add(this.query["sort"], campaignTargetEntities["campaignId"], this.query[ScheduleDayColumn]);
+                this.query.DefaultSort.Add(this.query[ScheduleStartColumn], this.query[ScheduleEndColumn], campaignTargetEntities["targetId"]);
+            }
+            else
+            {
+                this.query.DefaultSort.Add(this.query["sort"], campaignTargetEntities["campaignId"], campaignTargetEntities["targetId"]);
+            }
+        }
+
+
+        /// <summary>
+        /// 時刻を 0 時からの経過分で表す数値列を作成します。
+        /// </summary>
+        /// <param name="alias">作成する列の名前</param>
+        /// <param name="campaignTargetEntities">キャンペーンターゲットのテーブル (別名 ct)</param>
+        /// <param name="hourColumnName">時を保持する列の名前</param>
+        /// <param name="minuteTable">分のコードマスタ</param>
+        /// <param name="minuteTableAlias">分のコードマスタの別名</param>
+        /// <returns>0 時からの経過分を表す列</returns>
+        private Column CreateMinuteOfDayExpression(string alias, Table campaignTargetEntities, string hourColumnName, Table minuteTable, string minuteTableAlias)
+        {
+            // The row stores the minute as a code, so the number is taken from the display text.
+            // A code without display text makes the result NULL, like the text built from it.
+            string expression = "ct." + hourColumnName + " * " + MinutesPerHour + " + CAST(" + minuteTableAlias + ".displayValue AS INTEGER)";
+
+            return this.query.CreateExpression(alias, expression, campaignTargetEntities[hourColumnName], minuteTable["displayValue"]);
         }
 
 
